In the in-memory invoice store, an invoice can be loaded with its delivery notes and credit notes only through the filtered search. Asking for the same eager result by key, for one invoice or for several, always throws NotImplementedException, so code that already knows the invoice cannot run against this store.

Both lookups by key should work and return invoices filled like those of the filtered search, as copies that leave the stored invoices untouched. An unknown single key gives null. For several keys, unknown ones are left out and each invoice appears once, in stored order. The filtered search keeps its results.

The memory DAO has three eager lookups, and only one of them works. The filtered FindEager narrows the invoices, copies each hit and fills RechnungsPositionen on the copy. The overload taking a single RechnungPoco and the one taking a collection of them consist of nothing but a throw of NotImplementedException. Any caller that holds a key and wants the invoice with its positions fails at once, whatever the store contains.

The knowledge needed to serve those two overloads is already in the class, but it is tied to the end of the filtered search. The step that copies the hits, and the loop that concatenates the matching TageslieferscheinPocos and GutschriftPocos, sit inline after the call to AddBaseCnfClauses. Nothing else can reach them. So the cause is less a missing algorithm than one that only a single method can use.

I therefore want that closing step in a private method of its own, CopyMitPositionen, which takes any sequence of stored invoices and returns filled copies. The filtered search then ends by handing its hits to it, and each key lookup only has to select the right invoices first. The alternative is to write the loop again in the key overloads, but then the rule for which notes belong to an invoice, and the order of delivery notes before credit notes, would exist in several versions that could drift apart.

Another tempting route is to have the key overloads call the filtered FindEager with every filter set to null and pick the wanted invoice from the result. That would give the right answer, but it would copy every invoice in the store and scan both note lists for each of them, just to throw nearly all of it away. Selecting by Id before copying keeps the work proportional to what is returned, and it reads more directly.

Copying and filling belong together in the one method. If it only filled the positions, each caller would have to remember to copy first, and forgetting would write RechnungsPositionen onto the stored invoice. With the copy made inside, the stored list is safe whichever lookup is used. The notes are copied as they are today. How deep Copy goes is not something I am changing; the key lookups simply get the same depth as the filtered search.

For the comparison I use the Id. A key object passed in is probably often a bare instance with little more than its Id set, so comparing references or other fields would be wrong. The notes are still matched through Kopf and EqualsKey against the copied invoice, exactly as now, and a note whose Kopf is null still belongs to no invoice.

Take a store with invoices 3 and 7, where two delivery notes and one credit note have invoice 7 as their Kopf. Today FindEager with a key of Id 7 throws NotImplementedException. Afterwards it returns a copy of invoice 7 whose RechnungsPositionen holds three entries, the two delivery notes and then the credit note. A key of Id 9 also throws today; afterwards nothing passes the Id test, the list of copies is empty, and FirstOrDefault gives null. I take null to be the natural answer for a missing record here, though it is worth checking that the other implementation of IRechnungDao, probably one on a database, agrees.

With several keys, say 7, 9, 3 and 7 again, the present code throws as well. In the new version the Ids go into a HashSet holding 7, 9 and 3, and the stored invoices are filtered against it. The result is invoices 3 and 7, once each and in the order in which they are stored. The repeated key has no effect and 9 simply has no counterpart. An empty collection gives an empty result. I prefer this to looping over the keys and calling the single lookup, because that would return duplicates and would need its own handling of nulls.

Nothing should change for callers of the filtered search. The hits still come out of AddBaseCnfClauses as a list, they are still copied before anything is assigned, and the concatenation stays the same, so the order and content of the result are the same too. The comment about copying before the loop moves along with the code it explains, and the description at the top of the file gains a sentence on lookup by key, since it currently speaks only of the filtering variant.

Tests should pin down the single lookup with both kinds of notes and their order, an invoice without notes giving an empty position list, and null for an unknown Id. For the collection they should use a repeated and an unknown key together. One more should set RechnungsPositionen on a returned invoice and assert that the stored one has not changed. A case for the filtered search that checks its positions would guard the shared step from that side.

@@ -2,7 +2,8 @@
  * Keeps invoice records in a list held by the memory source and answers the invoice queries
  * against it. FindEager filters by supplier, release state, types and date range, then copies each
  * hit and attaches copies of the delivery notes and credit notes whose Kopf has the same key as
- * that invoice. FindByBelegnummer applies the same type, supplier and date filters before matching
+ * that invoice. The FindEager overloads that take keys select the invoices by Id instead and return
+ * copies filled in the same way. FindByBelegnummer applies the same type, supplier and date filters before matching
  * the document number. Count groups the filtered invoices by supplier id and type and returns one
  * count per group.
  */
@@ -104,11 +105,58 @@
             // both and the helper only applies types and the date range.
             pocos = AddBaseCnfClauses(pocos, null, typen, null, von, bis).ToList();
 
+            return CopyMitPositionen(pocos);
+        }
+
+
+        /// <summary>
+        /// Shared filter helper: each argument that is null adds no condition. A null type array
+        /// keeps every type, while an empty array matches nothing, because Contains is then false.
+        /// </summary>
+        private static IEnumerable<RechnungPoco> AddBaseCnfClauses(IEnumerable<RechnungPoco> pocos,
+            ArchiveNodePoco rekoLieferant,
+            RechnungTyp[] typen,
+            bool? freigegeben,
+            DateTime? von, DateTime? bis)
+        {
+            if (rekoLieferant != null)
+            {
+                pocos = pocos.Where(g => g.RekoLieferant != null && g.RekoLieferant.Id == rekoLieferant.Id).ToList();
+            }
+            if (typen != null)
+            {
+                pocos = pocos.Where(p => typen.Contains(p.Typ));
+            }
+            if (freigegeben != null)
+            {
+                if (freigegeben.Value)
+                {
+                    pocos = pocos.Where(p => p.FreigegebenAm != null).ToList();
+                }
+                else
+                {
+                    pocos = pocos.Where(p => p.FreigegebenAm == null).ToList();
+                }
+            }
+
+            // Each invoice is passed as a range that starts and ends at its Belegdatum, with both
+            // the von and bis bounds passed as inclusive.
+            pocos = AddCNFClauseDateTimeRangeOverlap(pocos, rg => rg.Belegdatum, rg => rg.Belegdatum, von, true, bis, true);
+            return pocos;
+        }
+
+
+        /// <summary>
+        /// Shared last step of all eager lookups: copies the given invoices and attaches copies of
+        /// their delivery notes and credit notes.
+        /// </summary>
+        private List<RechnungPoco> CopyMitPositionen(IEnumerable<RechnungPoco> pocos)
+        {
             // Copying before the loop matters: the RechnungsPositionen assignment below then
             // changes only the returned copies, not the invoices in the memory source.
-            pocos = pocos.Select(p => p.Copy()).ToList();
-
-            foreach (RechnungPoco rg in pocos)
+            var copies = pocos.Select(p => p.Copy()).ToList();
+
+            foreach (RechnungPoco rg in copies)
             {
                 // Positions are the delivery notes first, then the credit notes, each copied; a
                 // note with a null Kopf is left out by the "?? false".
@@ -122,44 +170,7 @@
                 .ToList();
             }
 
-            return pocos;
-        }
-
-
-        /// <summary>
-        /// Shared filter helper: each argument that is null adds no condition. A null type array
-        /// keeps every type, while an empty array matches nothing, because Contains is then false.
-        /// </summary>
-        private static IEnumerable<RechnungPoco> AddBaseCnfClauses(IEnumerable<RechnungPoco> pocos,
-            ArchiveNodePoco rekoLieferant,
-            RechnungTyp[] typen,
-            bool? freigegeben,
-            DateTime? von, DateTime? bis)
-        {
-            if (rekoLieferant != null)
-            {
-                pocos = pocos.Where(g => g.RekoLieferant != null && g.RekoLieferant.Id == rekoLieferant.Id).ToList();
-            }
-            if (typen != null)
-            {
-                pocos = pocos.Where(p => typen.Contains(p.Typ));
-            }
-            if (freigegeben != null)
-            {
-                if (freigegeben.Value)
-                {
-                    pocos = pocos.Where(p => p.FreigegebenAm != null).ToList();
-                }
-                else
-                {
-                    pocos = pocos.Where(p => p.FreigegebenAm == null).ToList();
-                }
-            }
-
-            // Each invoice is passed as a range that starts and ends at its Belegdatum, with both
-            // the von and bis bounds passed as inclusive.
-            pocos = AddCNFClauseDateTimeRangeOverlap(pocos, rg => rg.Belegdatum, rg => rg.Belegdatum, von, true, bis, true);
-            return pocos;
+            return copies;
         }
 
 
@@ -173,14 +184,22 @@
                 .Where(tl => tl.Belegnummer == belegnummer).ToList();
         }
 
+        /// <summary>
+        /// Only the Id of the key is compared; an unknown Id gives null.
+        /// </summary>
         public RechnungPoco FindEager(RechnungPoco primaryKey)
         {
-            throw new NotImplementedException();
-        }
-
+            return CopyMitPositionen(MemorySource.RechnungPocos.Where(p => p.Id == primaryKey.Id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns each matching invoice once and in stored order, even if its key is passed
+        /// several times. Keys without an invoice are left out.
+        /// </summary>
         public ICollection<RechnungPoco> FindEager(ICollection<RechnungPoco> primaryKeys)
         {
-            throw new NotImplementedException();
+            var ids = new HashSet<int>(primaryKeys.Select(k => k.Id));
+            return CopyMitPositionen(MemorySource.RechnungPocos.Where(p => ids.Contains(p.Id)));
         }
 
         public (ICollection<RechnungPoco>, ICollection<int>) FindKeysSammelfreigabe(ICollection<RechnungPoco> primaryKeys, bool includeStorno)
